The backup page tests only ever expect a test restore to succeed, so a page that approved a damaged archive would still pass. Add cases in which the archive on disk is cut short or altered: the test restore has to end as failed, and has to pass again once the original bytes are back. Two scenarios also start a backup and ignore how it ended, so a failed run surfaces later as a puzzling file or mail assertion. Every background job in these tests should have its outcome checked, and a wrong outcome should say which job it was and what the job reported.

The test restore exists to tell an owner whether an archive can be relied on. At present the scenario posts TestRestore with Local as the destination, waits for the job, and asserts that ok is true. That pins the good answer only. If the job always set ok to true without looking at the archive, this assertion would hold just as well, so what is missing is a case where the right answer is no.

The second weakness lies in how the jobs are awaited. The first scenario and the Move step keep the state that FinishedAsync returns, then assert ok with the job's message as the failure text. The Run after the cancelled move, and the Run that should trigger the works-again mail, call FinishedAsync and throw its result away. Called that way, FinishedAsync only tells me that the job stopped, not that it did what was asked.

That matters when something breaks. Suppose the Run after the cancelled move ends with ok false and a message about the folder. Under the present lines nothing happens at that point. The next check is Assert.Single over the files that do not end in -move.cpbak, and it complains about an empty collection while the message that explains the cause is already gone. The mail scenario has the same shape: a failed run there shows up as a missing subject containing works again.

A damaged-archive case needs the same post, wait and check sequence with the opposite expectation. I could copy the three lines once more and turn Assert.True into Assert.False, but the sequence is already repeated and two of its copies have lost the check. So I put it in one private helper, JobAsync, which takes the handler name, optional form fields, and a succeeds argument that defaults to true. The ordinary call stays short, and a test that wants a failure has to say so.

I leave FinishedAsync alone instead of building the assertion into it. Its contract, returning the final state or throwing the TimeoutException that says the job did not finish, is a good one, and JobAsync sits on top of it. A timeout therefore stays distinct from a job that finished with the wrong outcome, which I want even for the cases that expect failure: a job that hangs must not count as a correctly reported bad archive.

The failure text changes slightly. Today a failing Run in the first scenario prints only the job's message. With JobAsync it reads, for example, Run was expected to succeed: followed by that message. In the new cases the wording becomes TestRestore was expected to fail: and then whatever the job said. As one scenario can start three jobs or more, having the handler name in front saves the reader from working out which one it was.

For the damage I choose two kinds, because they exercise different things. One keeps only the first half of the file, which is what an interrupted copy or a full disk leaves behind. The other keeps the length and inverts a single byte in the middle, which a check on size alone would never notice. With an archive of 1000 bytes, the first case writes 500 bytes back; the second writes 1000, with the byte at index 500 turned from, say, 0x41 into 0xBE. Inverting with 0xFF always gives a different value, whatever the byte was.

Given the truncated file, the present tests have nothing to say, since none of the lines I replace ever touches the archive between Run and TestRestore. Under the new case, ok false satisfies the helper and ok true fails the test. I also assert that the page does not carry data-restore-test="True" afterwards. Each case starts its own portal, so no earlier successful test can have left that marker behind. I do not assert a particular marker for the failed state, because I would only be guessing at its exact form.

A failure alone could have the wrong cause, such as a misspelled field or a destination that finds no archive. To rule that out, the case writes the original bytes back under the same name and runs TestRestore again, this time expecting success and the True marker. The only difference between the two jobs is then the file's content. I prefer this to making a second backup, because two archives would raise the question of which one the job picks, and names made close together might collide.

Both outcomes rest on the restore job reading the whole archive and reporting a problem through ok, the same way Run and Move report theirs. That is probably how it works, given that the first scenario already reads ok and message after TestRestore, but it has to be confirmed by running the cases. Should the altered byte slip through, that is a finding about the job and not a reason to soften the case.

Some details need care. The form fields are built fresh for each post, as the existing scenarios do, in case the posting helper adds to the dictionary it is given. The expectation that exactly one .cpbak file exists stays in the new case too, so the damage certainly hits the archive that Run just wrote. The byte array read at the start is never modified: both forms of damage work on a copy, otherwise writing it back would restore nothing.

No existing check goes away. The first scenario and the Move step still require ok to be true, the assertions that follow them stand as they are, and the two runs that were unchecked become stricter. The mail scenario's own comment already speaks of a successful manual run, so asserting it there only makes the code hold to what the comment claims. Everything stays private to the test class, and the portal itself needs no change for this.

@@ -60,6 +60,21 @@
         throw new TimeoutException("The backup job did not finish.");
     }
 
+    /// <summary>
+    /// Posts a handler that starts a background job, waits for the job and checks how it ended.
+    /// Pass <paramref name="succeeds"/> as false for a job that has to fail.
+    /// </summary>
+    private static async Task JobAsync(HttpClient owner, string handler, Dictionary<string, string>? fields = null, bool succeeds = true)
+    {
+        // The handler only starts the job, so FinishedAsync must return before a test inspects
+        // what the job left behind.
+        await PortalFactory.PostFormAsync(owner, Page, fields ?? new Dictionary<string, string>(), handler);
+        var state = await FinishedAsync(owner);
+        // The failure text names the handler and repeats what the job itself said.
+        Assert.True(state.GetProperty("ok").GetBoolean() == succeeds,
+            $"{handler} was expected to {(succeeds ? "succeed" : "fail")}: {state.GetProperty("message").GetString()}");
+    }
+
     private static async Task<(PortalFactory Portal, HttpClient Owner, string Folder)> StartAsync()
     {
         // Each call builds its own portal, so callers dispose the returned PortalFactory with a
@@ -80,11 +95,7 @@
         var (portal, owner, folder) = await StartAsync();
         using var _ = portal;
 
-        // The Run handler only starts the job, so FinishedAsync must finish before the folder is
-        // inspected.
-        await PortalFactory.PostFormAsync(owner, Page, new Dictionary<string, string>(), "Run");
-        var run = await FinishedAsync(owner);
-        Assert.True(run.GetProperty("ok").GetBoolean(), run.GetProperty("message").GetString());
+        await JobAsync(owner, "Run");
         // One run must leave exactly one .cpbak archive in the folder.
         var name = Assert.Single(Directory.GetFiles(folder, "*.cpbak"));
 
@@ -96,9 +107,7 @@
 
         // TestRestore runs against the Local destination as a background job, the same way Run
         // does. On success the page then carries the data-restore-test marker.
-        await PortalFactory.PostFormAsync(owner, Page, new Dictionary<string, string> { ["destination"] = "Local" }, "TestRestore");
-        var test = await FinishedAsync(owner);
-        Assert.True(test.GetProperty("ok").GetBoolean(), test.GetProperty("message").GetString());
+        await JobAsync(owner, "TestRestore", new Dictionary<string, string> { ["destination"] = "Local" });
         Assert.Contains("data-restore-test=\"True\"", await owner.GetStringAsync(Page));
     }
 
@@ -120,6 +129,37 @@
         Assert.Contains("at least 16 characters", WebUtility.HtmlDecode(await weak.Content.ReadAsStringAsync()));
         Assert.Equal(HttpStatusCode.OK, inside.StatusCode);
         Assert.Contains("outside the portal's data folder", WebUtility.HtmlDecode(await inside.Content.ReadAsStringAsync()));
+    }
+
+    /// <summary>
+    /// An archive that was cut short or altered on disk must not pass the test restore. The same
+    /// archive passes once its original bytes are back.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]    // only the first half of the file is left
+    [InlineData(false)]   // the length is right, but one byte in the middle differs
+    public async Task Test_restore_fails_on_a_damaged_archive_and_passes_once_it_is_whole_again(bool cutShort)
+    {
+        var (portal, owner, folder) = await StartAsync();
+        using var _ = portal;
+
+        await JobAsync(owner, "Run");
+        var name = Assert.Single(Directory.GetFiles(folder, "*.cpbak"));
+        var whole = await File.ReadAllBytesAsync(name);
+
+        // Both kinds of damage work on a copy, because the original bytes are written back below.
+        var damaged = cutShort ? whole[..(whole.Length / 2)] : whole.ToArray();
+        if (!cutShort) damaged[damaged.Length / 2] ^= 0xFF;
+        await File.WriteAllBytesAsync(name, damaged);
+
+        await JobAsync(owner, "TestRestore", new Dictionary<string, string> { ["destination"] = "Local" }, succeeds: false);
+        Assert.DoesNotContain("data-restore-test=\"True\"", await owner.GetStringAsync(Page));
+
+        // Only the file's content changes between the two jobs, so a pass here shows that the
+        // damage caused the failure above.
+        await File.WriteAllBytesAsync(name, whole);
+        await JobAsync(owner, "TestRestore", new Dictionary<string, string> { ["destination"] = "Local" });
+        Assert.Contains("data-restore-test=\"True\"", await owner.GetStringAsync(Page));
     }
 
     [Fact]
@@ -164,9 +204,7 @@
         using var _ = portal;
 
         // Move builds a move package as a background job and leaves the portal in maintenance.
-        await PortalFactory.PostFormAsync(owner, Page, new Dictionary<string, string>(), "Move");
-        var made = await FinishedAsync(owner);
-        Assert.True(made.GetProperty("ok").GetBoolean(), made.GetProperty("message").GetString());
+        await JobAsync(owner, "Move");
         Assert.Contains("data-moving", await owner.GetStringAsync(Page));
         Assert.True(portal.Services.GetRequiredService<MaintenanceState>().Active);   // what every background service checks before a round
         var package = await owner.GetAsync(Page + "?handler=MovePackage");
@@ -177,8 +215,7 @@
         Assert.DoesNotContain("data-moving", await owner.GetStringAsync(Page));
         Assert.False(portal.Services.GetRequiredService<MaintenanceState>().Active);
 
-        await PortalFactory.PostFormAsync(owner, Page, new Dictionary<string, string>(), "Run");
-        await FinishedAsync(owner);
+        await JobAsync(owner, "Run");
         // The move package stays in the folder with a -move.cpbak suffix, so the filter picks out
         // the single regular archive written by Run.
         var backup = Path.GetFileName(Assert.Single(Directory.GetFiles(folder, "*.cpbak"), f => !f.EndsWith("-move.cpbak")));
@@ -237,8 +274,7 @@
         // After saving with SFTP off, a successful manual run must queue the works-again mail for
         // the owner.
         await PortalFactory.PostFormAsync(owner, Page, Settings(folder, ("Input.UseSftp", "false")), null);
-        await PortalFactory.PostFormAsync(owner, Page, new Dictionary<string, string>(), "Run");
-        await FinishedAsync(owner);
+        await JobAsync(owner, "Run");
         Assert.Contains(await MailsAsync(), subject => subject.Contains("works again"));
     }
 }
